Producing the Excel report several times into the same folder is tedious. Every run starts with an empty path and stops unless a folder is picked again, even when only a setting has changed since the last run.

Please add a separate command on the output step that runs the report straight into the folder last chosen there. It should be available only while Excel output is included and a folder has been chosen since the step was opened. If that folder no longer exists, the user should be asked for one as usual. The existing report command must keep asking every time.

The report command treats each run as if it were the first. Its opening comment says the path is cleared up front so that a cancelled dialog leaves it empty, and the check on `userSetting.OutputExcel.OutputPath` returns early when nothing was picked. That is a sound guard against writing to a stale folder by accident, but it also throws away the one piece of information a user repeating a run would want. Someone who adjusts the output and wants to overwrite or add to the same place has to walk through the folder dialog every time.

The simplest idea would be to stop clearing the path and skip the dialog whenever one is already set. I don't want that, because it changes what the existing command means: a cancel could no longer be told apart from an earlier choice, and a user who expects to be asked would silently get the old folder. A second command keeps the two intentions apart. The normal one asks, the new one says "same place again", and the clearing logic stays as it is.

That means the folder has to be remembered somewhere other than `OutputPath`, since that property is emptied at the start of a normal run. A private `lastOutputFolder` in the view model is enough. I set it right after the empty-path check, so it only ever holds a folder the user really chose. The comment there notes that the path is only seen if the dialog callback has run by the time the request returns. If it has not, the method returns as it does today and nothing is remembered. A cancelled dialog likewise leaves the earlier folder in place, which is what I want: cancelling one run is no reason to forget the last good destination.

Take a user who picks `D:\Reports`, then changes something and wants another run. Under the present lines the second run again needs a folder picked, and cancelling gives an empty path and no report. With the new command, `lastOutputFolder` is `D:\Reports`, the folder exists, `OutputPath` is set to it and `OutputReport()` runs with no question. The run uses whatever the settings are at that moment, not a copy of those from the previous run, so the changed setting takes effect.

The second example is the same folder deleted, or sitting on a drive that has since been unplugged. `Directory.Exists` then gives false and the new command hands over to the normal one, which asks. I check this when the command runs and not in its can-execute method, because that method can be queried often and touching a slow network path there could make the window sluggish. The cost is that the command may look available for a folder that is gone, but the outcome is just the familiar dialog.

Availability depends on two things: Excel output being included and a folder being remembered. Without Excel there is no folder question to skip, so a print-only run has no use for the shortcut. Unlike the existing command, whose can-execute always returns true, this one really changes state, so it has to be told when to re-query. The settings handler already re-raises the enabled flags for any property change, which makes it the natural place for one trigger; the other is the moment a folder is remembered. The command is created lazily, so the refresh has to tolerate it not existing yet.

Nothing about how the view model is built changes, and the output view still receives it through its constructor. The view probably needs a button bound to `OutputToLastFolderCommand` before users can reach it, which is a separate piece of markup. The folder lives only as long as the view model; I am not storing it in the user settings, since that would touch saved data.

A test should pin down that the command is unavailable at first, becomes available after a confirmed folder, and turns unavailable when Excel output is switched off. It should also check that a cancelled later dialog keeps the earlier folder, and that a missing folder leads back to the folder request. Since `OutputReport` opens a modal window, the full run probably needs a substitute container, while the availability rules are easier to reach.

@@ -3,8 +3,10 @@
  * they have changed, and runs the report. Changes on either setting object come through one
  * handler, which marks local changes and re-raises the enabled flags and CanSubmit. Running the
  * report command first asks for a folder when Excel output is included. It then fills in the
- * shared process setting and opens a process window modally over TargetView.
+ * shared process setting and opens a process window modally over TargetView. A second command
+ * repeats the report into the folder chosen last, without asking again.
  */
+using System.IO;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -104,6 +106,22 @@
             }
         }
 
+        // The folder chosen last for Excel output; null until one has been chosen.
+        private string lastOutputFolder;
+
+        private DelegateCommand outputToLastFolderCommand;
+        public ICommand OutputToLastFolderCommand
+        {
+            get
+            {
+                if (outputToLastFolderCommand == null)
+                {
+                    outputToLastFolderCommand = new DelegateCommand(ExecuteOutputToLastFolderCommand, CanExecuteOutputToLastFolderCommand);
+                }
+                return outputToLastFolderCommand;
+            }
+        }
+
         void ExecuteOutputReportCommand()
         {
             // Clearing the path first means a cancelled dialog leaves it empty, so the check below
@@ -125,6 +143,8 @@
                 {
                     return;
                 }
+                lastOutputFolder = userSetting.OutputExcel.OutputPath;
+                RefreshOutputToLastFolderCommand();
             }
 
             OutputReport();
@@ -135,6 +155,33 @@
             // Always true, so the command never disables itself; CanSubmit is exposed separately
             // for bindings.
             return true;
+        }
+
+        void ExecuteOutputToLastFolderCommand()
+        {
+            // The folder may have disappeared since it was chosen; ask for a new one in that case.
+            if (!Directory.Exists(lastOutputFolder))
+            {
+                ExecuteOutputReportCommand();
+                return;
+            }
+
+            userSetting.OutputExcel.OutputPath = lastOutputFolder;
+            OutputReport();
+        }
+
+        bool CanExecuteOutputToLastFolderCommand()
+        {
+            return ExcelOutputSetting.IsOutputContain && !string.IsNullOrEmpty(lastOutputFolder);
+        }
+
+        void RefreshOutputToLastFolderCommand()
+        {
+            // The command is created on first use, so there may be nothing to refresh yet.
+            if (outputToLastFolderCommand != null)
+            {
+                outputToLastFolderCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public InteractionRequest<FolderBrowserDialogConfirmation> FolderBrowserRequest { get; private set; }
@@ -168,6 +215,7 @@
             RaisePropertyChanged(() => this.IsExcelEnabled);
             RaisePropertyChanged(() => this.IsPrintEnabled);
             RaisePropertyChanged(() => this.CanSubmit);
+            RefreshOutputToLastFolderCommand();
         }
 
         void OutputReport()
